The test helper gives every message box the same answer, set once through Reset. A flow that asks two questions in a row, such as confirming with Yes and then declining a follow-up with No, cannot be driven at all. Tests need a way to give the next message boxes their own results in order, falling back to the usual answer once those are used up.

Today the watcher thread handles every MessageBoxForm the same way. It reads the text, adds it to Shown, and closes the box by setting f.DialogResult to Answer through BeginInvoke. Answer is a single static value that Reset sets. Between one Reset and the next, every box gets the same result. A test can only pick one answer for all the dialogs its click triggers. Any program path that depends on different answers to consecutive questions is out of reach. So is the path where a Cancel on the second prompt matters after an OK on the first. Text prompts already have an ordered Inputs queue, so message boxes are the odd one out.

I want an ordered queue of DialogResult values for message boxes. It sits in front of Answer, so Answer stays the fallback. Tests that only call Reset(answer) keep getting exactly what they get now, because with an empty queue every box still receives Answer. I considered making the queue public like Inputs. But the watcher thread dequeues while the test thread enqueues, and Shown already shows the pattern of locking the collection on every access. So I keep the queue private and offer one public method, AnswerNext(params DialogResult[]), which enqueues under the lock. The watcher dequeues under the same lock. Reset empties the queue, so results left over from one test cannot leak into the next. This means a test calls AnswerNext after Reset, not before.

One subtle point is when the result is chosen. The current lambda reads the static Answer only when BeginInvoke runs on the UI thread. With a queue, the result has to be taken on the watcher thread at the moment the box is recognised and put in a local. Otherwise two boxes seen in quick succession could take results in the wrong order. That also means a Reset that runs between the watcher seeing a box and the invoke no longer changes that box's result. That is harmless, because the box was already counted in Shown under the old state.

Example: after Reset(DialogResult.Yes) and AnswerNext(DialogResult.No), a click that opens two message boxes gets No for the first and Yes for the second. Today both would get Yes. With AnswerNext(OK, Cancel) and three boxes under the default Reset(), the results are OK, Cancel, OK. The doc comment on Answer also has to change, because it claims Answer goes to every message box, and that stops being true.

A test should pin down three things. Queued results are consumed in order. The fallback to Answer applies once the queue is empty. Reset discards queued results that were never used, so a box after a fresh Reset gets the new Answer and not a stale queued one.

@@ -34,9 +34,15 @@
         /// </summary>
         public static List<string> Shown = new List<string>();
         /// <summary>
-        /// The DialogResult given to every message box; set through Reset.
+        /// The DialogResult given to every message box that answers does not cover; set through
+        /// Reset.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results for the next message boxes, taken in order before Answer is used. The watcher
+        /// thread takes from it, so every access locks the queue itself; Reset empties it.
+        /// </summary>
+        static Queue<DialogResult> answers = new Queue<DialogResult>();
         public static string FileName;
         /// <summary>
         /// Answers for text prompts, taken in order; an empty queue or a null entry cancels the
@@ -59,7 +65,19 @@
         public static void Reset(DialogResult answer = DialogResult.OK)
         {
             lock (Shown) Shown.Clear();
+            lock (answers) answers.Clear();
             Answer = answer;
+        }
+
+        /// <summary>
+        /// Queues results for the next message boxes in the order they appear; once they are used
+        /// up, Answer is given again. Call it after Reset, which empties the queue.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
         }
 
         public static bool Saw(string text)
@@ -91,9 +109,13 @@
                         // reflection.
                         string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                         lock (Shown) Shown.Add(text);
+                        // A queued result is used first; without one the box gets Answer. It is
+                        // chosen here, so a later box cannot take this one's result.
+                        DialogResult answer;
+                        lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : Answer;
                         // Controls belong to the UI thread, so the answer is set there through
                         // BeginInvoke. Setting DialogResult closes the modal box with that result.
-                        f.BeginInvoke(new MethodInvoker(() => f.DialogResult = Answer));
+                        f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer));
                     }
                     else if (type == "PrintPreviewDialog")
                     {
